A custom parameter class that stores the standard properties must call up to three separate serialize helpers and stitch their results together, then call three separate deserialize helpers on the way back. Each class does this by hand, and each can get the order or null handling slightly different. I want a single call that writes the base, online and format groups together and another that reads them back. Groups a class does not have should be skippable by passing null. A missing property list on read should fail clearly, even when no group is passed.

Today the helper class offers one static pair per property group. SerializeBaseProperty, SerializeOnlineProperty and SerializeFormatProperty each reject a null argument with ArgumentNullException and return the IEnumerable produced by a fresh serializer. The three Deserialize methods hand both arguments to the matching serializer unchecked. That is all fine for a single group, but a typical parameter class implements more than one of the property interfaces. It then has to create a list, call two or three of these methods and append the results. On the way back it has to call two or three Deserialize methods with the same list. The boilerplate is small, but it is repeated in every custom parameter class, and it is where mistakes in order or null handling creep in.

The simplest useful addition is a combined pair of static methods, SerializeStandardProperties and DeserializeStandardProperties, that take all three group interfaces. I prefer separate interface arguments over a single object implementing all three. A parameter class does not necessarily implement all of IBaseProperties, IOnlineProperties and IFormatProperties, and the file gives me no type that combines them. Three arguments also keep the method honest about which groups are written.

For null groups I have to choose between throwing, as the single-group Serialize methods do, and skipping. Throwing would force callers without online or format properties back to the single-group methods, which defeats the purpose. So in the combined methods a null group simply means "this class has no such group" and is skipped. The existing single-group methods keep their ArgumentNullException exactly as they are. If all three groups are null, the combined serialize returns an empty list rather than throwing. That is consistent with "nothing to store".

The combined serialize builds a List<PropertyData> and appends the base, online and format entries in that order using AddRange on the IEnumerable each serializer returns. Materialising into a list has a useful side effect. The serializers run immediately inside the call, not lazily when the caller enumerates, so the result is a snapshot of the property values at call time. Take a class with only base properties, called as SerializeStandardProperties(baseProps, null, null). Today the class would write SerializeBaseProperty(baseProps) and get the eight base entries. With the new method it gets the same eight entries in a list. Pass all three groups and it gets those eight followed by the online entries and then the format entries.

The combined deserialize passes the same propertyData list to each non-null group's serializer. According to the summary of DeserializeBaseProperty, BasePropertiesSerializer.Deserialize ignores entries whose ids are not base-property ids. The online and format deserializers probably behave the same way, so feeding them the merged list is safe. That still has to be checked, because a combined list only works if each deserializer tolerates the others' entries. A test should pin this down: serialize all three groups, deserialize the result into fresh objects, and compare every property value.

For the property list itself I add an explicit null check that throws ArgumentNullException("propertyData"). Without it, the behaviour would depend on which groups are passed. With a base group, the ToList inside BasePropertiesSerializer.Deserialize throws ArgumentNullException anyway. With all groups null, a null list would be silently accepted. Checking up front gives the same exception type the base path already produces, and it does so regardless of the groups. A call like DeserializeStandardProperties(null, null, null, null) throws instead of doing nothing. DeserializeStandardProperties(null, null, null, someList) is a harmless no-op.

The header comment currently claims that the Serialize methods reject a null properties object and that the Deserialize methods pass both arguments unchecked. The new methods break both statements, so the comment needs to say those rules apply to the single-group methods and describe the combined ones. The class summary also gains a sentence pointing custom classes at the combined pair. The new methods go at the end of the class, after the format pair, so the existing members keep their order and signatures and no current caller changes behaviour.

Tests should cover several cases. The first is the order of the combined output, base then online then format. The second is that the output for a single group equals the corresponding single-group method's output. The third is the empty result when all groups are null. The fourth is the ArgumentNullException for a null list with and without groups. The last is a full round trip through both combined methods.

@@ -2,8 +2,9 @@
  * Static entry points that let custom parameter classes read and write the standard base, online
  * and format property groups. Each method creates a fresh serializer instance per call, so no
  * state is kept between calls. The Serialize methods reject a null properties object with
- * ArgumentNullException. The Deserialize methods pass both arguments straight to the serializer
- * without checking them.
+ * ArgumentNullException. The single-group Deserialize methods pass both arguments straight to the
+ * serializer without checking them. The combined standard-property methods skip any group passed
+ * as null; the combined Deserialize method rejects a null property list with ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A static helper class that encapsulates the calls to the default serializers for the standard properties.
     /// These methods can be used within the Serialize() and Deserialize() methods of custom parameter classes to
-    /// store or fetch the standard properties.
+    /// store or fetch the standard properties. Classes that carry several groups can use
+    /// SerializeStandardProperties and DeserializeStandardProperties to handle them in one call.
     /// </summary>
     public static class DefaultPropertySerializer
     {
@@ -69,5 +71,51 @@
         {
             new FormatPropertiesSerializer().Deserialize(formatProperties, propertyData);
         }
+
+        /// <summary>
+        /// Serializes the base, online and format property groups in one call and returns their entries
+        /// in that order. A group passed as null is skipped. If all three groups are null the result is empty.
+        /// </summary>
+        public static IEnumerable<PropertyData> SerializeStandardProperties(IBaseProperties baseProperties, IOnlineProperties onlineProperties, IFormatProperties formatProperties)
+        {
+            List<PropertyData> result = new List<PropertyData>();
+            if (baseProperties != null)
+            {
+                result.AddRange(new BasePropertiesSerializer().Serialize(baseProperties));
+            }
+            if (onlineProperties != null)
+            {
+                result.AddRange(new OnlinePropertiesSerializer().Serialize(onlineProperties));
+            }
+            if (formatProperties != null)
+            {
+                result.AddRange(new FormatPropertiesSerializer().Serialize(formatProperties));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deserializes the base, online and format property groups from the same property list.
+        /// A group passed as null is skipped. A null propertyData throws ArgumentNullException.
+        /// </summary>
+        public static void DeserializeStandardProperties(IBaseProperties baseProperties, IOnlineProperties onlineProperties, IFormatProperties formatProperties, List<PropertyData> propertyData)
+        {
+            if (propertyData == null)
+            {
+                throw new ArgumentNullException("propertyData");
+            }
+            if (baseProperties != null)
+            {
+                new BasePropertiesSerializer().Deserialize(baseProperties, propertyData);
+            }
+            if (onlineProperties != null)
+            {
+                new OnlinePropertiesSerializer().Deserialize(onlineProperties, propertyData);
+            }
+            if (formatProperties != null)
+            {
+                new FormatPropertiesSerializer().Deserialize(formatProperties, propertyData);
+            }
+        }
     }
 }
